The daily sign and sworn flags can be raised on the hint system, but they never light the right-group dot. Let a project choose to have those two flags count towards it. By default the dot must behave as it does today, so existing screens don't change.

HintSys holds five public flags for other systems to raise, but the comment above them says only daily event, arch and friends, together with ShowFactionDot, feed the right-group dot. GetG_RightDot is described the same way, as an OR of four flags. So showDailySignDot and showSwornDot can both be true without affecting that dot, and a project that wants them represented there has no way to ask for it.

I don't want to fold the two flags in unconditionally. The comment states the exclusion as a rule, and any system that already raises either flag would suddenly light a dot that is dark today. A switch on HintSys that starts off keeps the current result and makes the wider set a deliberate choice. One switch for both flags is enough, since they are the only two left out. I keep it a plain public field next to the flags, because they are plain fields too. Changing it therefore takes effect the next time the dot is computed, and its comment should say so.

With only showSwornDot true, GetG_RightDot gives false today. It will still give false with the switch off, and true with it on. With only showArchDot true the answer is true in either position, because the new conditions only add ways to reach true. With the switch on and all six inputs false, the result stays false.

The existing tests build a HintSys directly and expect both a false and a true from GetG_RightDot, which the default leaves intact. New cases should pin each of the two flags alone with the switch off and on, plus the switch on with nothing raised. Both comments that describe which flags count become wrong unless they mention the switch, so they have to change as well. Whoever turns it on probably also needs to call Refresh_G_RightDot to see the effect at once.

@@ -10,10 +10,16 @@
     public UI002_Main MainUI;
 
     /// <summary>
-    /// Flags set from other systems. Only the daily event, arch and friends flags, plus
-    /// ShowFactionDot, feed the right-group dot.
+    /// Flags set from other systems. The daily event, arch and friends flags, plus ShowFactionDot,
+    /// always feed the right-group dot. The daily sign and sworn flags feed it only while
+    /// includeSignAndSwornDot is on.
     /// </summary>
     public bool showDailyEventDot = false, showDailySignDot = false, showArchDot = false, showFriendsDot = false, showSwornDot = false;
+    /// <summary>
+    /// Lets the daily sign and sworn flags light the right-group dot. Takes effect the next time
+    /// the dot is computed.
+    /// </summary>
+    public bool includeSignAndSwornDot = false;
     private bool mShowFactionDot;
     public bool ShowFactionDot
     {
@@ -72,7 +78,8 @@
     }
 
     /// <summary>
-    /// Equivalent to OR-ing the four flags; the result is also stored in showG_RightDot.
+    /// Equivalent to OR-ing the four flags, plus the daily sign and sworn flags while
+    /// includeSignAndSwornDot is on; the result is also stored in showG_RightDot.
     /// </summary>
     public bool GetG_RightDot()
     {
@@ -88,6 +95,14 @@
         {
             showG_RightDot = true;
         }
+        else if (includeSignAndSwornDot && showDailySignDot)
+        {
+            showG_RightDot = true;
+        }
+        else if (includeSignAndSwornDot && showSwornDot)
+        {
+            showG_RightDot = true;
+        }
         else if (ShowFactionDot)
         {
             showG_RightDot = true;
